In DBLink, the code that saves a link's style repeats the same four-step routine for every value. Each routine includes a check for a missing element that can never succeed, because creating an XML element either works or throws. The repetition buries the only parts that differ, the tag and the text written for it, so a wrong pairing or a forgotten step is easy to miss.

Make each saved value read as one clear statement of tag and text, for the known values and the unknown entries alike. The saved files must stay exactly the same: names, order and text formats.

The saving code builds a root element and hangs one child on it per style value. For each value it declares a local, creates the element, tests that local for null, sets InnerText and appends it to elmRoot. There are fourteen known values, and the loop over GetUnknownStyleInfo does the same thing a fifteenth time. Only two things vary from one block to the next: the tag constant and the expression that supplies the text.

The null tests are the most misleading part. XmlDocument.CreateElement is a factory that returns a new XmlElement or throws when the name is not acceptable; it does not signal failure by returning null. So each `return false` after such a test is unreachable. A reader still has to consider it, and may conclude that a save can stop quietly halfway through the list, which is not how a failure shows itself here.

The locals are a smaller cost of the same shape. Each one exists only to carry the element from creation to the append three lines later, yet its name has to be repeated correctly in every step. If someone copies the block for a new value and leaves one old name in the append, the code still compiles and the new value simply goes missing from the file. I want a form in which that slip has nowhere to happen.

The DOM already offers that form. AppendChild returns the node it has just added, and InnerText can be set on that node, so `elmRoot.AppendChild(xml.CreateElement(TAG_FONT_NAME)).InnerText = m_fontName;` says everything the block says. The tag sits on the left, the text on the right, and no intermediate name is left to mistype.

I considered a small private helper taking the root, the tag and the text. It would read about as well, but it adds a member to the class for something one expression already covers. I also considered deleting only the null tests. That removes the dead branches but keeps fifteen throwaway locals and the separate append, which is the half that can actually go wrong. A table of tags and values walked by a loop would be more compact still, but it would move the notes on number, boolean and color formats away from the values they describe.

The order of operations shifts slightly: the element joins the root before it gets its text, where today the text comes first. This does not affect the result. Setting InnerText puts a text node under the element whether or not the element already has a parent, and elmRoot itself is attached to the document only after all children are in place. Children are still appended in the same sequence, so their order in the file holds.

Two values show the equivalence. With m_fontBold true, the present lines create a FontBold element, give it the text "true" and append it; the new statement appends a FontBold element and gives it the text "true". With an opaque black m_fontColor, ToArgb yields -16777216, which the X2 format prints as FF000000, so both forms write 0xFF000000. The expressions on the right-hand side carry over untouched, including the current-culture ToString for the font size and wire width and the ToLower on the booleans, because saved files depend on those texts.

The unknown entries deserve the same treatment and a little more care, since their names come from data and not from constants. An entry with key "Note" and value "abc" becomes a Note element containing abc in either form. A key with a space in it, such as "my key", makes CreateElement throw now and will make it throw afterwards, at the same point in the loop. The comment above the loop, which says the save then returns false, therefore stays correct, and so do the comments on the size, boolean and color formats.

Nothing changes for callers. The diagram's link code copies its font, colors and label location into the properties of this class, and those values arrive in the file as before. I leave the test on elmRoot alone, because it belongs to setting up the document and not to the per-value routine I am replacing.

A test should save a link with distinct values in all fourteen properties plus one unknown entry, and compare the complete file text with what the present code produces. Comparing the text and not just reloading matters, because it fixes the element order and the written forms, and it would expose a tag paired with the wrong field. I would include an empty string such as an unset label location, to confirm that an empty element is written the same way, and an invalid unknown key, to confirm that the save still reports false.

@@ -181,93 +181,48 @@
                 XmlElement elmRoot = xml.CreateElement(TAG_ROOT);
                 if (elmRoot == null) return false;
 
-                XmlElement elmFontName = xml.CreateElement(TAG_FONT_NAME);
-                if (elmFontName == null) return false;
-                elmFontName.InnerText = m_fontName;
-                elmRoot.AppendChild(elmFontName);
-
-                XmlElement elmFontSize = xml.CreateElement(TAG_FONT_SIZE);
-                if (elmFontSize == null) return false;
+                elmRoot.AppendChild(xml.CreateElement(TAG_FONT_NAME)).InnerText = m_fontName;
+
                 // Written with the current culture's number format, the same culture LoadStyle
                 // parses with, whereas Build and ResetStyle parse with the invariant culture.
-                elmFontSize.InnerText = m_fontSize.ToString();
-                elmRoot.AppendChild(elmFontSize);
-
-                XmlElement elmFontBold = xml.CreateElement(TAG_FONT_BOLD);
-                if (elmFontBold == null) return false;
+                elmRoot.AppendChild(xml.CreateElement(TAG_FONT_SIZE)).InnerText = m_fontSize.ToString();
+
                 // Booleans are written lower-case as "true" or "false"; bool.TryParse ignores case
                 // on load, so this only fixes the written form.
-                elmFontBold.InnerText = m_fontBold.ToString().ToLower();
-                elmRoot.AppendChild(elmFontBold);
-
-                XmlElement elmFontItalic = xml.CreateElement(TAG_FONT_ITALIC);
-                if (elmFontItalic == null) return false;
-                elmFontItalic.InnerText = m_fontItalic.ToString().ToLower();
-                elmRoot.AppendChild(elmFontItalic);
-
-                XmlElement elmFontStrikeout = xml.CreateElement(TAG_FONT_STRIKEOUT);
-                if (elmFontStrikeout == null) return false;
-                elmFontStrikeout.InnerText = m_fontStrikeout.ToString().ToLower();
-                elmRoot.AppendChild(elmFontStrikeout);
-
-                XmlElement elmFontUnderline = xml.CreateElement(TAG_FONT_UNDERLINE);
-                if (elmFontUnderline == null) return false;
-                elmFontUnderline.InnerText = m_fontUnderline.ToString().ToLower();
-                elmRoot.AppendChild(elmFontUnderline);
-
-                XmlElement elmFontColor = xml.CreateElement(TAG_FONT_COLOR);
-                if (elmFontColor == null) return false;
+                elmRoot.AppendChild(xml.CreateElement(TAG_FONT_BOLD)).InnerText = m_fontBold.ToString().ToLower();
+
+                elmRoot.AppendChild(xml.CreateElement(TAG_FONT_ITALIC)).InnerText = m_fontItalic.ToString().ToLower();
+
+                elmRoot.AppendChild(xml.CreateElement(TAG_FONT_STRIKEOUT)).InnerText = m_fontStrikeout.ToString().ToLower();
+
+                elmRoot.AppendChild(xml.CreateElement(TAG_FONT_UNDERLINE)).InnerText = m_fontUnderline.ToString().ToLower();
+
                 // ToArgb gives a signed int, and X2 prints it as at least two hex digits, with
                 // negative values in two's complement. Opaque black becomes "0xFF000000", and
                 // Color.Empty, whose ARGB is 0, becomes "0x00". LoadStyle's hex branch reads both
                 // forms back.
-                elmFontColor.InnerText = "0x" + m_fontColor.ToArgb().ToString("X2");
-                elmRoot.AppendChild(elmFontColor);
-
-                XmlElement elmBackColor = xml.CreateElement(TAG_BACK_COLOR);
-                if (elmBackColor == null) return false;
-                elmBackColor.InnerText = "0x" + m_backColor.ToArgb().ToString("X2");
-                elmRoot.AppendChild(elmBackColor);
-
-                XmlElement elmWireWidth = xml.CreateElement(TAG_WIRE_WIDTH);
-                if (elmWireWidth == null) return false;
-                elmWireWidth.InnerText = m_wireWidth.ToString();
-                elmRoot.AppendChild(elmWireWidth);
-
-                XmlElement elmWireRouting = xml.CreateElement(TAG_WIRE_ROUTING);
-                if (elmWireRouting == null) return false;
-                elmWireRouting.InnerText = m_wireRouting;
-                elmRoot.AppendChild(elmWireRouting);
-
-                XmlElement elmOrthogonal = xml.CreateElement(TAG_ORTHOGONAL);
-                if (elmOrthogonal == null) return false;
-                elmOrthogonal.InnerText = m_orthogonal.ToString().ToLower();
-                elmRoot.AppendChild(elmOrthogonal);
-
-                XmlElement elmOrthogonalLineStyle = xml.CreateElement(TAG_ORTHOGONAL_LINE_STYLE);
-                if (elmOrthogonalLineStyle == null) return false;
-                elmOrthogonalLineStyle.InnerText = m_orthogonalLineStyle;
-                elmRoot.AppendChild(elmOrthogonalLineStyle);
-
-                XmlElement elmAutoBlockAvoidance = xml.CreateElement(TAG_AUTO_BLOCK_AVOIDANCE);
-                if (elmAutoBlockAvoidance == null) return false;
-                elmAutoBlockAvoidance.InnerText = m_autoBlockAvoidance.ToString().ToLower();
-                elmRoot.AppendChild(elmAutoBlockAvoidance);
-
-                XmlElement elmLabelLocation = xml.CreateElement(TAG_LABEL_LOCATION);
-                if (elmLabelLocation == null) return false;
-                elmLabelLocation.InnerText = m_labelLocation;
-                elmRoot.AppendChild(elmLabelLocation);
+                elmRoot.AppendChild(xml.CreateElement(TAG_FONT_COLOR)).InnerText = "0x" + m_fontColor.ToArgb().ToString("X2");
+
+                elmRoot.AppendChild(xml.CreateElement(TAG_BACK_COLOR)).InnerText = "0x" + m_backColor.ToArgb().ToString("X2");
+
+                elmRoot.AppendChild(xml.CreateElement(TAG_WIRE_WIDTH)).InnerText = m_wireWidth.ToString();
+
+                elmRoot.AppendChild(xml.CreateElement(TAG_WIRE_ROUTING)).InnerText = m_wireRouting;
+
+                elmRoot.AppendChild(xml.CreateElement(TAG_ORTHOGONAL)).InnerText = m_orthogonal.ToString().ToLower();
+
+                elmRoot.AppendChild(xml.CreateElement(TAG_ORTHOGONAL_LINE_STYLE)).InnerText = m_orthogonalLineStyle;
+
+                elmRoot.AppendChild(xml.CreateElement(TAG_AUTO_BLOCK_AVOIDANCE)).InnerText = m_autoBlockAvoidance.ToString().ToLower();
+
+                elmRoot.AppendChild(xml.CreateElement(TAG_LABEL_LOCATION)).InnerText = m_labelLocation;
 
                 // Each entry from GetUnknownStyleInfo is written after the known elements, as an
                 // element named by its key with its value as text. CreateElement throws if a key
                 // is not a valid XML name, and the save then returns false.
                 foreach (var pair in this.GetUnknownStyleInfo())
                 {
-                    XmlElement elmUnknown = xml.CreateElement(pair.Key);
-                    if (elmUnknown == null) return false;
-                    elmUnknown.InnerText = pair.Value;
-                    elmRoot.AppendChild(elmUnknown);
+                    elmRoot.AppendChild(xml.CreateElement(pair.Key)).InnerText = pair.Value;
                 }
 
                 // The root is attached only after all children are added, and then saved as
